Navigation arguments for the language table editor can target at most one language text, so an undo or redo step covering several texts can point at only one or none. Allow several texts to be targeted at once, each listed once, while existing requests for no text or one text behave as before.

GetNavigationArgs takes a single optional Guid. With null it returns arguments for the "LanguageTableEditor" view and no target; with an id it adds exactly one NavigationObjectIdentifier of type LanguageText to ObjectsToNavigate. The limit comes from the parameter, not from the event arguments, since ObjectsToNavigate is already something items are added to. The add and delete commands work on a number of items and ask for arguments without any id, so a step over three texts has no way to name all three here.

I want a sibling method, GetNavigationArgsForTexts, that takes a sequence of ids and the same optional property name, and I want the single-id method to call it with an array of one or zero ids. That keeps the view name and the identifier construction in one place. An overload under the existing name looks tidier, but a call passing a literal null would then fit both Guid? and a sequence and stop compiling. Letting callers append their own identifiers would spread the object type and argument order across the commands.

For an id A, the present code gives one target for A, and the new path gives the same one with the same property name. For null both give no targets. For the sequence A, B, A there is no equivalent call today; the new method gives two targets, A then B, because repeated ids are dropped and the order of first appearance is kept. An empty sequence opens the view with nothing selected, matching the null case. The property name, when given, goes onto every target, which suits a step that changes one property on many texts.

The parameterless calls compile and resolve as they do now. The comment about having or lacking a text id has to speak of several ids, and the file's opening summary should mention them too. Tests should pin the null, single, empty and repeated-id cases, including order and property name. Whether the editor view selects every target it receives still has to be checked before a command relies on it.

@@ -1,5 +1,5 @@
 /*
- * Supplies localized names and navigation targets for the language undo and redo commands,
+ * Supplies localized names and navigation targets (one text or several) for the language undo and redo commands,
  * choosing table or text wording by whether the type argument is LanguageTable.
  */
 using System;
@@ -50,12 +50,19 @@
 
         public static NavigateToViewEventArgs GetNavigationArgs(Guid? textId = null, string? propertyFullName = null)
         {
+            var textIds = textId != null ? new[] { textId.Value } : Array.Empty<Guid>();
+            return GetNavigationArgsForTexts(textIds, propertyFullName);
+        }
+
+        public static NavigateToViewEventArgs GetNavigationArgsForTexts(IEnumerable<Guid> textIds, string? propertyFullName = null)
+        {
             var navigateToViewEventArgs = new NavigateToViewEventArgs("LanguageTableEditor");
-            // Without a text id, the arguments open the editor view with nothing selected. With
-            // one, they add a LanguageText target that carries the optional property name.
-            if (textId != null)
+            // Without any text id, the arguments open the editor view with nothing selected.
+            // Otherwise they add one LanguageText target per distinct id, in the given order,
+            // and each target carries the optional property name.
+            foreach (var textId in textIds.Distinct())
             {
-                var identifier = new NavigationObjectIdentifier(ObjectType.LanguageText, null, textId.Value, null, propertyFullName);
+                var identifier = new NavigationObjectIdentifier(ObjectType.LanguageText, null, textId, null, propertyFullName);
                 navigateToViewEventArgs.ObjectsToNavigate.Add(identifier);
             }
             return navigateToViewEventArgs;
